The formula picker throws away the user's selection every time the code box changes. Each keystroke reloads and refilters the list and then selects the first row. If someone picks a formula, or several in multiselect mode, and then types a few more characters to narrow the list, the picks are gone even when those formulas still match. The selection should survive refiltering. Rows that were selected and still pass the new filter stay selected, and the first row is chosen only when none of them survives. Opening the dialog should still start on the first row, as it does now.

Today `CodeEditChange` does nothing but call `LoadAndFill`. `LoadAndFill` throws away the current `mFormulas` with `NetHelpers.delVec`, empties the grid, reloads every formula, drops those whose cut code differs from the typed text or that match the ignore list, and refills the grid. At the end, whenever any formula remains, it calls `FormulaGrid.SelectCellAt(0, 0)`. Nothing from before the reload is looked at. Whatever the user had highlighted is lost and row 0 becomes the selection.

That is the cause of the problem. The routine is shared by two situations that want different things. When the dialog opens, through `LoadAndShowFormulas`, starting on row 0 is right, and the single-match fast path selects it again itself. When the user is refining the code while the dialog is open, resetting to row 0 works against them. This matters most in multiselect mode, which is how the list state opens the dialog (`ShowFormulas("", true, true)` followed by `GetSelectedFormulas`). There a careful multi-row pick is wiped by one more keystroke.

So I give `LoadAndFill` a `Boolean keepSelection` parameter. `CodeEditChange` passes true and `LoadAndShowFormulas` passes false. I prefer this to a field that tracks whether the dialog is open, because the two call sites already state their intent. It also handles the way `ShowFormulas` works. `Init` sets `CodeEdit.Text`, which can fire `CodeEditChange` and so capture a selection left over from a previous session on the same instance. The `LoadAndFill(false)` that follows in `LoadAndShowFormulas` then resets to row 0. Reopening the dialog therefore behaves exactly as it does now.

The selection has to be captured before `delVec` disposes the old formulas, and it has to outlive that disposal. I therefore take copies with the `KPIFormula` copy constructor, the same way `GetSelectedFormulas` and `SetFormulasToIgnore` already do. I do not call `GetSelectedFormulas` itself, for two reasons. It indexes `mFormulas[num2]` without any bound. On the very first load `mFormulas` is still null. And after a filter that matched nothing, the grid still has its leftover row (the fill loop only writes rows for existing formulas, and `RowsCount` starts at 1), so a selected row 0 could index past an empty list. A private helper, `CopySelectedFormulas`, walks the rows the same way: `GetRowCount`, `IsSelected(0, i)`, `CellToDataRowIndex`. It returns an empty list when `mFormulas` is null and skips any data index outside `mFormulas`. `GetSelectedFormulas` stays untouched, so its callers get the same result as before.

Restoring is done by a second helper, `RestoreSelection`. For each grid row it maps the row through `CellToDataRowIndex`, the same way the readers do, and compares the formula there against the saved copies with `IsEqual`. This is the same comparison the ignore list already uses between copies and freshly loaded formulas, so a copy is known to match its reloaded twin in the way this form needs. The first match goes through `SelectCellAt(0, i)` so that it becomes the current row just as row 0 does today. Later matches are added with `FormulaGrid.Rows[i].Selected = true`, but only when `MultiSelect` is on. In single-select mode at most one row can survive anyway.

The `Rows` accessor is the plain `DataGridView` member. The grid is probably a `DataGridView` descendant, since the form already uses its `Columns`, `SelectedRows`, `MultiSelect` and `SelectionMode`. I assume that the row index passed to `SelectCellAt` and `IsSelected` is the same index `Rows` uses. That still has to be checked against the grid, because `CellToDataRowIndex` shows the grid distinguishes cell rows from data rows, and the index I pass is the cell row.

The helper returns whether anything matched. At the old selection point, the code now calls `SelectCellAt(0, 0)` only when `RestoreSelection` returns false. The `OkButton.Enabled` logic stays as it is. The fallback covers an empty saved list, the `keepSelection == false` case where nothing is saved, and the case where every previously selected formula was filtered out.

On ownership: the saved copies belong to `LoadAndFill`. I dispose them with `NetHelpers.delVec` in the `finally` block, so they go away whether the reload completes or throws, for example on a non-`VException` from the grid. `delVec` already accepts a null list, since `SetFormulasToIgnore` calls it on a field that starts as null. That makes the null local used when `keepSelection` is false safe. The wait-cursor handling in the same `finally` is not touched.

Here is an example. Say the loaded formulas have the codes AB1, AB2 and AC1 in that order. Assume that for "A" and "AB", `GetSearchCodeLength` cuts each code to the typed length, as the existing comment suggests for "AB". With "A" typed, all three are listed and the user moves the selection to AB2. They type a "B". Under the present lines the list becomes AB1, AB2 and row 0, AB1, is selected, so their choice silently changes. Under the new lines the list is the same but AB2 is selected again. If they then change the text to "AC", AB2 no longer passes. Nothing is restored and row 0, AC1, is selected, exactly as before.

A multiselect example works the same way. With "A" typed, the user selects AB1 and AC1, then types "B". AC1 is filtered out and AB1 survives, so AB1 becomes the sole selection and current row instead of being replaced by whatever happens to sit in row 0. Had they selected AB1 and AB2, both would stay selected after typing "B".

Some edge cases. Typing while the previous filter matched nothing saves nothing, because the leftover row's data index falls outside an empty `mFormulas`. Construction-time text changes find `mFormulas` null and save nothing. The ignore list still removes formulas before restoring, so a saved copy of an ignored formula cannot come back. Grid row order is unaffected because only selection changes. Neither the fast path in `LoadAndShowFormulas`, which calls `SelectCellAt(0, 0)` itself, nor `GetSelectedFormula` is touched.

Besides the two call sites and the two helpers, the class header comment has to say that a refilter keeps matching selections, so the description of `LoadAndFill` stays accurate. The `finally` also needs a note about the copies.

A test should pin down four things. After selecting a non-first row and extending the code so that it still matches, that row is selected. After extending the code so that it no longer matches, row 0 is selected. In multiselect mode, two surviving rows both stay selected and `GetSelectedFormulas` returns both. Calling `ShowFormulas` a second time on the same instance starts from row 0 whatever was picked the first time.

@@ -5,7 +5,8 @@
  * GetSelectedFormula or GetSelectedFormulas after OK. Each change to the code box reloads and
  * refilters the list through LoadAndFill. mFormulas is kept in grid row order, so grid row indexes
  * map straight to formulas. The form owns both lists and disposes their items when it reloads and
- * when it is disposed.
+ * when it is disposed. A refilter caused by typing in the code box keeps every previously selected
+ * formula that still passes the filter selected; opening the dialog always starts on the first row.
  */
 namespace KeyPerformanceIndicators
 {
@@ -150,6 +151,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the formulas of the selected grid rows in grid order. Rows whose data index falls
+		/// outside mFormulas, such as the blank row left when nothing matched, are skipped. The
+		/// caller owns the copies.
+		/// </summary>
+		private List<KPIFormula> CopySelectedFormulas()
+		{
+			List<KPIFormula> list = new List<KPIFormula>();
+			if (this.mFormulas == null || this.FormulaGrid.SelectedRows.Count == 0)
+			{
+				return list;
+			}
+			Int32 num = this.FormulaGrid.GetRowCount();
+			for (Int32 i = 0; i < num; i++)
+			{
+				if (this.FormulaGrid.IsSelected(0, i))
+				{
+					Int32 dataIndex = this.FormulaGrid.CellToDataRowIndex(i);
+					if (dataIndex >= 0 && dataIndex < this.mFormulas.Count)
+					{
+						list.Add(new KPIFormula(this.mFormulas[dataIndex]));
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Selects every grid row whose formula IsEqual one of the given formulas. The first match
+		/// goes through SelectCellAt so it becomes the current row; later matches are only added
+		/// when MultiSelect is on. Returns false when nothing matched.
+		/// </summary>
+		private Boolean RestoreSelection(List<KPIFormula> formulas)
+		{
+			Boolean found = false;
+			if (formulas == null || formulas.Count == 0)
+			{
+				return false;
+			}
+			Int32 num = this.FormulaGrid.GetRowCount();
+			for (Int32 i = 0; i < num; i++)
+			{
+				Int32 dataIndex = this.FormulaGrid.CellToDataRowIndex(i);
+				if (dataIndex < 0 || dataIndex >= this.mFormulas.Count)
+				{
+					continue;
+				}
+				for (Int32 j = 0; j < formulas.Count; j++)
+				{
+					if (formulas[j].IsEqual(this.mFormulas[dataIndex]))
+					{
+						if (!found)
+						{
+							this.FormulaGrid.SelectCellAt(0, i);
+							found = true;
+						}
+						else if (this.FormulaGrid.MultiSelect)
+						{
+							this.FormulaGrid.Rows[i].Selected = true;
+						}
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
 		private void ReleaseResources()
 		{
 			NetHelpers.delVec<KPIFormula>(ref this.mFormulas);
@@ -161,17 +229,28 @@
 			}
 		}
 
-		private void LoadAndFill()
+		/// <summary>
+		/// With keepSelection true, the formulas selected before the reload are selected again
+		/// when they still pass the filter; otherwise the first row is selected.
+		/// </summary>
+		private void LoadAndFill(Boolean keepSelection)
 		{
 			Int32 i;
 			String value;
 			KPIFormula formula;
+			List<KPIFormula> selectedBefore = null;
 			VWaitCursor waitCursor = null;
 			VWaitCursor newWaitCursor = new VWaitCursor();
 			Boolean completed = false;
 			try
 			{
 				waitCursor = newWaitCursor;
+				// Copies are taken before mFormulas is disposed, so they can be matched against
+				// the reloaded formulas afterwards.
+				if (keepSelection)
+				{
+					selectedBefore = this.CopySelectedFormulas();
+				}
 				NetHelpers.delVec<KPIFormula>(ref this.mFormulas);
 				this.FormulaGrid.BeginUpdate();
 				this.FormulaGrid.Empty();
@@ -239,7 +318,12 @@
 				}
 				if (this.mFormulas.Count > 0)
 				{
-					this.FormulaGrid.SelectCellAt(0, 0);
+					// Rows selected before the refilter that still pass it stay selected. When none
+					// of them survives, the first row is selected.
+					if (!this.RestoreSelection(selectedBefore))
+					{
+						this.FormulaGrid.SelectCellAt(0, 0);
+					}
 					this.OkButton.Enabled = true;
 				}
 				else
@@ -257,13 +341,16 @@
 				{
 					waitCursor.Dispose();
 				}
+				// The copies of the earlier selection are released whether or not the reload
+				// completed.
+				NetHelpers.delVec<KPIFormula>(ref selectedBefore);
 			}
 			waitCursor.Dispose();
 		}
 
 		private DialogResult LoadAndShowFormulas([MarshalAs(UnmanagedType.U1)] Boolean mustShow)
 		{
-			this.LoadAndFill();
+			this.LoadAndFill(false);
 			// With mustShow false and exactly one match, OK is returned and the dialog is never
 			// shown.
 			if (!mustShow && this.mFormulas.Count == 1)
@@ -480,7 +567,7 @@
 
 		private void CodeEditChange(Object Sender, EventArgs e)
 		{
-			this.LoadAndFill();
+			this.LoadAndFill(true);
 		}
 
 		/// <summary>
